The pick-list column fills its drop-down once, when it is built, and never looks at its source table again. Rows added to the table later cannot be picked, and with a list-only column a cell that already holds such a value cannot even be committed. Renamed rows keep their old names in the list. Grid cells are not repainted when a display name changes. A row that is deleted but not yet accepted makes painting the column fail. The column should follow its source table: current list, current cell text, and deleted rows ignored.

Today the constructor walks source.Rows once and puts each row's display member into comboBox.Items. From then on the list is frozen. Painting works differently. GetColumnValueAtRow goes through GetDisplayText, which searches source.Rows on every call. So the cells and the drop-down read the same table at different times, and they drift apart as soon as the table changes.

Take a source with rows ("1", "Wall") and ("2", "Floor") as value and display. Suppose ("3", "Ceiling") is added after the column is built. A cell storing "3" paints as "Ceiling", because GetDisplayText finds the new row. When the user opens the editor, Edit sets comboBox.Text to "Ceiling", but Items.IndexOf returns -1, because the list still holds only Wall and Floor. In a list-only column, Commit then checks Items.Contains("Ceiling"), gets false, and quietly stores nothing. Every caller builds these columns with listOnly true, so this is the normal case. The user cannot pick the new row at all, and a row that holds it cannot be re-confirmed.

Deleted rows are the second problem. source.Rows still holds a row after Delete() until AcceptChanges. Reading row[valueMember] on such a row throws DeletedRowInaccessibleException. GetDisplayText and GetStoreValue read every row without checking its state. So once a source row is deleted, the next paint of any cell whose stored value sorts after it in the loop throws from inside the grid's paint code. Rows that are Detached should be ignored in the same way.

The third gap is repainting. If ("1", "Wall") is renamed to ("1", "Wall panel"), the next call to GetDisplayText already returns the new text. But nothing tells the grid to repaint, so the old text stays on screen until some unrelated repaint happens.

I want one place that decides which source rows count. That is a small static isLive check: a row counts unless its RowState is Deleted or Detached. GetDisplayText and GetStoreValue use it before touching a row's fields, and the list builder skips rows it rejects. With this, a cell storing "2" after row "2" is deleted paints as the raw "2". That matches what the method already promises for values not in the list: they are shown as they are. Before, the same paint threw.

The list building moves out of the constructor into a private fillItems method. The constructor calls it once, so the initial list is exactly as before. fillItems wraps the refill in BeginUpdate and EndUpdate so the drop-down does not flicker while it is rebuilt. Clearing the items can reset the text, so fillItems keeps the edited text. If the combo box is visible, it restores that text afterwards and reselects its index the same way Edit already does. If the edited item's row has just been deleted, the index becomes -1. In a list-only column, Commit then declines to store it, which is the right result for a choice that no longer exists.

To notice changes, I subscribe to the table's RowChanged and RowDeleted events with DataRowChangeEventHandler, which System.Data already provides. RowChanged fires for additions and for edits once they are ended. RowDeleted fires for Delete and Remove. Both go to one handler, which refills the list and calls the column style's own Invalidate so the cells repaint. Invalidate only makes sense once the column belongs to a table style, so I call it only when DataGridTableStyle is set. Before then there is nothing on screen to repaint.

I also considered refilling only when the editor opens, since that is the only time the list is seen. It is simpler and also covers a table that is cleared wholesale, which may not raise per-row events on every framework version. But it does nothing for stale painted cells, and nothing for a list that changes while it is open. So I do both. The events keep the list and the painting current, and Edit calls fillItems before it sets the text. That way the list is always rebuilt from the table as it stands at the moment editing starts. The table is small, so rebuilding it on each edit costs nothing worth noticing.

Subscribing to the table's events means the table now holds a reference to the column. Column styles are components, so I override Dispose(bool). When disposing, it unsubscribes both handlers before calling the base. Without this, a discarded table style would stay alive for as long as its source table. A source table shared by several panels would keep refilling hidden combo boxes.

The class summary should say that the list follows its source table, since the current wording describes only the static behaviour. The comments on GetDisplayText and GetStoreValue stay true. A deleted row simply no longer counts as part of the list.

Some things stay as they are. The constructor signature and the public GetDisplayText and GetStoreValue are unchanged, so every existing construction keeps compiling. The stored value is still the value member as a string, exactly as Commit and the SelectionChangeCommitted handler write it. Nothing about the stored format changes.

There are edge cases. The table events fire on whatever thread changes the table. These tables are edited from the UI, so the combo box is touched on its own thread, but code that fills a source table from a worker would now need to marshal. A RowChanged with action Commit or Rollback also triggers a refill. That is harmless and picks up rollbacks that bring back a deleted row. Refilling while the editor is open keeps the user's typed text in a free-text column, because fillItems restores it. In a DropDownList column, a text with no match leaves the selection empty, which is the same thing Edit already does for unknown values.

A test should pin the main cases down. Build a list-only column over the Wall and Floor table, then add Ceiling. The combo box should list three items, and committing "Ceiling" should store "3". Delete Floor without accepting. GetDisplayText("2") should return "2" and GetDisplayText("3") should return "Ceiling" without throwing, and the list should shrink to Wall and Ceiling. Rename Wall and check that the list shows the new name. Finally, dispose the column and confirm that a later change to the table leaves its items alone.

@@ -9,6 +9,8 @@
 	/// Grid column whose cells are picked from a list: the cell stores the value member of a row
 	/// of the source table and shows its display member; editing opens a combo box over the cell.
 	/// With listOnly false the user may also type a value that is not in the list.
+	/// The list follows its source table: rows added, changed or deleted there show up in the
+	/// drop-down and in the painted cells, and deleted rows no longer count as list entries.
 	/// </summary>
 	internal class AudCfgComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -32,12 +34,11 @@
 			{
 				comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			}
-			foreach (DataRow row in source.Rows)
-			{
-				comboBox.Items.Add(row[displayMember].ToString());
-			}
+			fillItems();
 			comboBox.Visible = false;
 			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
+			source.RowChanged += new DataRowChangeEventHandler(source_RowsChanged);
+			source.RowDeleted += new DataRowChangeEventHandler(source_RowsChanged);
 		}
 
 		/// <summary>
@@ -48,7 +49,7 @@
 			string text = (storedValue == null || storedValue is DBNull) ? "" : storedValue.ToString();
 			foreach (DataRow row in source.Rows)
 			{
-				if (row[valueMember].ToString().Equals(text))
+				if (isLive(row) && row[valueMember].ToString().Equals(text))
 				{
 					return row[displayMember].ToString();
 				}
@@ -63,7 +64,7 @@
 		{
 			foreach (DataRow row in source.Rows)
 			{
-				if (row[displayMember].ToString().Equals(displayText))
+				if (isLive(row) && row[displayMember].ToString().Equals(displayText))
 				{
 					return row[valueMember].ToString();
 				}
@@ -78,6 +79,16 @@
 			{
 				value.Controls.Add(comboBox);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				source.RowChanged -= new DataRowChangeEventHandler(source_RowsChanged);
+				source.RowDeleted -= new DataRowChangeEventHandler(source_RowsChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
@@ -99,6 +110,7 @@
 			editSource = source;
 			editRow = rowNum;
 			comboBox.Bounds = bounds;
+			fillItems();
 			comboBox.Text = GetColumnValueAtRow(source, rowNum).ToString();
 			comboBox.SelectedIndex = comboBox.Items.IndexOf(comboBox.Text);
 			comboBox.Visible = true;
@@ -135,6 +147,53 @@
 			comboBox.Visible = false;
 		}
 
+		/// <summary>
+		/// Rebuilds the drop-down list from the rows of the source table that are still present,
+		/// keeping the text that is being edited.
+		/// </summary>
+		private void fillItems()
+		{
+			string text = comboBox.Text;
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				foreach (DataRow row in source.Rows)
+				{
+					if (isLive(row))
+					{
+						comboBox.Items.Add(row[displayMember].ToString());
+					}
+				}
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
+			if (comboBox.Visible)
+			{
+				comboBox.Text = text;
+				comboBox.SelectedIndex = comboBox.Items.IndexOf(text);
+			}
+		}
+
+		/// <summary>
+		/// Whether a source row still counts as a list entry; deleted rows cannot be read.
+		/// </summary>
+		private static bool isLive(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		private void source_RowsChanged(object sender, DataRowChangeEventArgs e)
+		{
+			fillItems();
+			if (DataGridTableStyle != null)
+			{
+				Invalidate();
+			}
+		}
+
 		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			if (editRow >= 0 && comboBox.SelectedIndex >= 0)
